When a power of the computer player has several possible targets, it always takes one at random, so it is as likely to hit a harmless enemy as the most dangerous one. Let whoever creates this player give a percentage chance that a power used on an enemy goes for the enemy with the highest attack, then the most life left; for 劝退 powers, the highest level comes first. Equal enemies are still chosen between at random, and values outside 0 to 100 are clamped. Powers on own fighters stay random, and without the percentage nothing changes.

Once the candidate list for a power is filled, the present code takes targets[Random.Range(0, targets.Count)]. Every card in that list has the same chance, whatever its Atk, Alive or Level is. The list answers which cards may be hit, and nothing afterwards asks which of them is worth hitting. So the computer player spends a power on a harmless enemy as readily as on the one about to hurt it most.

That makes it feel careless, and there is no way to ask for anything better, because the only constructor takes a GameSystem and nothing else. I want a dial rather than a switch. A percentage lets a fight be set up with an opponent that is sharp some of the time, which is friendlier for tuning difficulty than a choice between fully random and never wrong.

The dial belongs on the constructor, since it describes one computer player for its whole life. The fight manager creates this class from the game mode alone, so the one-argument form has to stay. I keep it and let it pass 0 to the new form. That keeps the existing call compiling, and 0 has to mean exactly the play it gets now.

To hold that promise strictly, a percentage of 0 must return before any number is drawn. If I drew first and compared afterwards, the outcome would still be "do not aim", but one more value would be taken from the shared random sequence and later picks would shift. An early return costs four lines and keeps the default player's draws as they are. For other values, Random.Range(0, 100) gives 0 to 99, so a strict comparison aims always at 100 and never at 0.

Values outside the range are harmless to the comparison itself, since 150 would aim always and a negative value never. I still clamp them with Mathf.Clamp, because the field is documented as 0 to 100 and should hold what it says. UnityEngine is already in use here, so this needs no import.

Next is what "best" means. The file compares Atk and Alive between fighters, so both are at hand. I rank by Atk first, as the measure of how much an enemy can do, and by Alive second, because between two equal hitters the one with more life left is likely to stay around longer. This is a judgement about play, not a rule of the game, and it sits in one small comparison that is easy to adjust.

One power deserves its own order. The 劝退 branch weighs card.m_Data.Level against the enemy's Level doubled, so level is what limits it. Ranking its candidates by Atk could waste it on a low-level enemy while the highest level it can reach stands beside it. There I rank by Level first and fall back to the Atk and Alive order on equal levels. Candidate filtering in that branch is untouched; only the preference among those that pass is different.

Rather than repeat a search for the best card inside each branch, I carry a comparison in a local next to the targets list. It starts as the threat order, and the 劝退 branch replaces it. The final choice then stays in the single place where it is made today. Any enemy branch that says nothing gets the general order, which is the right default for a key added later.

Own fighters need different treatment. This code does not know what a MyFighter power does to its target: it probably strengthens or heals in many cases, but it could just as well cost the fighter something. Aiming such a power at the strongest own card might be the worst choice available. So aiming is skipped when the target type is MyFighter, and those powers keep their even pick at every percentage. A power with a single candidate is skipped too, since there is nothing to rank and no reason to draw a number.

Aiming works by narrowing the list, not by replacing the pick. A first pass finds the highest card, then everything ranked below it is removed, and the existing Random.Range line chooses from what is left. The best card never ranks below itself, so the list cannot become empty and the index stays valid. Sorting would also work, but List.Sort does not keep equal elements in order, and I would still have to find where the tie ends.

Take three enemies with Atk 1, 4 and 4 and Alive 5, 2 and 6, facing an ordinary enemy power. Today the index is 0, 1 or 2 with equal chance, so the third enemy is hit one time in three. At 100 percent it is hit every time, having tied on Atk with the second and won on Alive. At 40 percent its chance is 0.4 plus a third of the remaining 0.6, which makes 0.6. If the second enemy also had Alive 6, both would stay in the list at 100 percent and each would be hit half the time.

For 劝退, take two candidates, one of level 1 with Atk 5 and one of level 3 with Atk 2. The present pick is even between them. With the general order an aimed power would go to the level 1 enemy, which is the waste I described. With the level order it goes to the level 3 enemy at 100 percent, and at 0 percent the pick is as even as it is now.

One trap lies in the comparison type. Importing the System namespace would make the bare name Random ambiguous between System and UnityEngine and break the existing pick. I write System.Comparison in full where it is needed and leave the imports alone. The summary at the top of the file also speaks of an optional random target, which would no longer be the whole truth, so it has to describe the percentage as well.

Tests should pin down the two ends first. At 100, an enemy power always reaches the highest Atk, then the highest Alive, and 劝退 reaches the highest Level. At 0 and through the one-argument constructor, a fixed seed should give the same targets as before. I would also check that equal enemies are all hit over many calls, that a MyFighter power still spreads its targets at 100, and that -5 and 150 act like 0 and 100.

@@ -3,7 +3,9 @@
  * and tries each usable card's powers in random order. For each power it either checks a board
  * condition or builds a list of candidate targets. The first power that qualifies and passes
  * FighterUnlock is sent through QuickMsg as a UsePower player event, with the card as actor and an
- * optional random target, and UsePower returns true. A false result means nothing was used.
+ * optional target, and UsePower returns true. A false result means nothing was used.
+ * The target is a random candidate, unless the player was created with an aim percentage. Then
+ * a power used on an enemy has that chance of going for the highest ranked candidate instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,26 @@
 
 public class GameAiPro : GameAi
 {
-    public GameAiPro(GameSystem sys):base(sys)
+    /// <summary>
+    /// Chance in percent, from 0 to 100, that a power used on an enemy goes for the highest ranked
+    /// candidate. At 0 the target is always a random candidate.
+    /// </summary>
+    private readonly int m_AimPercent;
+
+    /// <summary>
+    /// Creates a computer player that aims some or all of the powers it uses on enemies.
+    /// </summary>
+    /// <param name="sys">Passed on to the base class.</param>
+    /// <param name="aimPercent">Chance to aim, clamped to the range from 0 to 100.</param>
+    public GameAiPro(GameSystem sys, int aimPercent):base(sys)
+    {
+        m_AimPercent = Mathf.Clamp(aimPercent, 0, 100);
+    }
+
+    /// <summary>
+    /// Creates a computer player that never aims and picks among its candidates at random.
+    /// </summary>
+    public GameAiPro(GameSystem sys):this(sys, 0)
     {
 
     }
@@ -53,6 +74,9 @@
                 // In the target-typed cases canUsePower is never set inside the switch, so such a
                 // power is usable exactly when this list ends up non-empty.
                 List<CardEntity> targets = new List<CardEntity>();
+                // The order that decides which candidate an aimed power goes for. A branch whose
+                // power is limited by something else than threat replaces it.
+                System.Comparison<CardEntity> rank = CompareByThreat;
                 switch (targetType)
                 {
                     // None powers take no target. Each key fragment maps to a board condition on
@@ -207,6 +231,9 @@
                         }
                         if (powerKey.ContainsMany(new string[] { "劝退"}))
                         {
+                            // Level limits this power, so when aimed it goes for the highest level
+                            // it can still reach.
+                            rank = CompareByLevel;
                             foreach (var fighter in m_EnemyDicCard[E_CardPos.Field])
                             {
                                 // Compares card.m_Data.Level against the enemy's Level doubled, so
@@ -251,6 +278,12 @@
                 }
                 if (targets.Count > 0)
                 {
+                    // Only powers used on enemies are aimed. What a power does to an own fighter
+                    // is not known here, so those targets stay random.
+                    if (targetType != E_PowerTarget.MyFighter && targets.Count > 1 && WillAim())
+                    {
+                        KeepHighest(targets, rank);
+                    }
                     // The int overload of Random.Range excludes its upper bound, so the index runs
                     // from 0 to Count - 1.
                     targetSingle = targets[Random.Range(0, targets.Count)];
@@ -284,4 +317,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides by chance whether the current power is aimed. At 0 percent no random number is
+    /// drawn, so the target pick that follows is not affected.
+    /// </summary>
+    private bool WillAim()
+    {
+        if (m_AimPercent <= 0)
+        {
+            return false;
+        }
+        // The draw runs from 0 to 99, so 100 percent always aims.
+        return Random.Range(0, 100) < m_AimPercent;
+    }
+
+    /// <summary>
+    /// Removes every candidate that ranks below the highest one. Candidates that tie for the
+    /// highest rank all stay, so a non-empty list never becomes empty.
+    /// </summary>
+    private static void KeepHighest(List<CardEntity> targets, System.Comparison<CardEntity> rank)
+    {
+        CardEntity best = targets[0];
+        foreach (var fighter in targets)
+        {
+            if (rank(fighter, best) > 0)
+            {
+                best = fighter;
+            }
+        }
+        targets.RemoveAll(target => rank(target, best) < 0);
+    }
+
+    /// <summary>
+    /// Ranks the higher Atk first and, on equal Atk, the higher Alive.
+    /// </summary>
+    private static int CompareByThreat(CardEntity a, CardEntity b)
+    {
+        if (a.Atk != b.Atk)
+        {
+            return a.Atk > b.Atk ? 1 : -1;
+        }
+        if (a.Alive != b.Alive)
+        {
+            return a.Alive > b.Alive ? 1 : -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Ranks the higher Level first and falls back to CompareByThreat on equal levels.
+    /// </summary>
+    private static int CompareByLevel(CardEntity a, CardEntity b)
+    {
+        if (a.Level != b.Level)
+        {
+            return a.Level > b.Level ? 1 : -1;
+        }
+        return CompareByThreat(a, b);
+    }
+
 }
